A parking record can carry several pictures: entry and exit photos, in-canvas pictures, a plate photo and a certificate photo. Today the helper turns only one stored path into a URL at a time, so showing a full record costs one web service request per picture, although the request format already takes a list. I want the URLs of all pictures of a record, or of any set of paths, fetched together, with each URL clearly tied to its path and missing ones easy to recognise. Existing single-picture lookups must behave as they do now.

The request object the file service takes is already a list. ReqImgPathLst has an ImgPathLst array of ReqImgPath entries, and the answer comes back with an ImgPathDataLst array. The present GetCarImgUrl fills that array with exactly one entry and reads only element zero of the answer, so the list shape is never used for what it is good at.

The cost shows up with a complete parking record. The models hold InPhoto, InInCanvas and PhotoCertificate for the entry, and OutPhoto, OutPlatePhoto and OutInCanvas for the exit. A screen that shows all six has to make six round trips. With the one-argument overload it also asks for the service six times, as the comment there admits when it says a new lookup is made on every call.

That same comment suggests a cheaper habit: get the service once and use the two-argument overload. It saves the repeated service lookup, but each path still travels in its own request. It also leaves every caller to write the loop and to know which properties hold pictures. So I prefer to offer the whole operation here, next to the code that fills those models.

I split the feature into three public steps. GetCarImgPaths collects the picture paths of one record, GetCarImgUrls resolves any set of paths, and GetCarDetailImgUrls joins the two for the common case. Keeping the first two public matters for a list page: it can gather the paths of many records and still send one request, which a method that accepts only a single model would not permit.

For the collection step I take the entry model as the parameter type and test whether the object is an exit model. The header says GetCarOutDetail passes the same model on to GetCarInDetail, so the exit model is also usable as an entry model, most likely by inheritance. One method then serves both kinds of record, and an exit record held in an entry-typed variable still yields its exit pictures, which two overloads chosen by static type would miss.

The result is a dictionary from path to URL. An array in request order would be shorter to write, but empty paths are skipped and repeated ones are asked for only once, so positions in the caller's list and in the request can drift apart. With the path as the key the caller looks up what it already holds. Every path that was asked for is present as a key, and its value is null when no URL was found, the same signal the single lookup gives.

The delicate part is matching answers to paths. The only thing I know about an answer entry from this code is its ImgPathUrl, so I pair entries by position. I take that to be the service's convention, probably a safe one for a list-in, list-out call, but it still has to be checked against the service. What I can guard against here is an answer of a different length. If entries were dropped, position would attach a URL to the wrong picture, which is worse than no URL at all.

So when the answer is missing, or its length differs from the number of paths sent, I ignore it and ask for the paths one by one through GetCarImgUrl. In that form there is no ambiguity, because each request holds one path. It costs what callers pay today plus one request, and only when the combined answer is unusable.

An exception is treated differently. The likely cause is a service that cannot be reached, and falling back to single requests would then repeat the same failure for every picture, possibly with a wait each time. I log one warning that names all the paths and leave their values null. The price is that a path which makes the service itself throw hides its companions too. I accept that, since a caller can still use the single lookup for a particular picture.

Take an exit record with InPhoto "in/1.jpg", OutPhoto "out/1.jpg" and the other picture properties empty. Under the present lines a caller runs GetCarImgUrl twice, each time with an array of one ReqImgPath. Under the new ones GetCarImgPaths gives the two paths, a single request carries both, and an answer of two entries fills the dictionary with the first URL under "in/1.jpg" and the second under "out/1.jpg". If the answer has only one entry, the length 1 does not equal 2, and two single lookups follow.

Now take the list "in/1.jpg", "", "in/1.jpg". The empty string is dropped and the repeat is recognised by ContainsKey, so the request holds one path and the dictionary has one key. If nothing remains after that filtering, as with a record without any pictures, the method returns an empty dictionary before it touches the service. A null sequence is handled the same way, and a null entry inside an otherwise complete answer leaves that one path at null.

Both lookups need the same request building, so I move it to a private method, SendImgUrlRequest, that takes a list of paths. GetCarImgUrl calls it with a one-element array and goes on reading element zero under the condition it has now. Building the request moves inside the try block, but the call on a null service is still made there too, so the comment about that case stays true. A custom module stores the result of GetCarImgUrl directly into a record's SnapPhoto, so its signature and its result have to stay as they are.

Two comments become false and need rewording. The header says that all image URL overloads end in one single-path request, and the one-argument overload steers callers with many paths towards the two-argument one. Both should describe the combined request. The dictionary and list types also need the generic collections namespace, which is the only new import.

A test should use a fake IFileWebServices that records its requests. It should pin down that several distinct paths produce one request in the given order, that each URL sits under its own path, and that duplicates and empty paths are not sent. It should check that a short answer leads to single requests and that an exception gives null values without further calls. For the collection step, an entry record should give at most three paths and an exit record at most six. The single lookup deserves one case too, showing a one-entry request and the first URL returned.

@@ -4,10 +4,11 @@
  * plate's last character, get image URLs from a file web service, and pick which upload service
  * class to use. GetCarOutDetail reads the exit side of a row and calls GetCarInDetail on the same
  * row and model to fill the entry side, so the row must carry the columns of both readers. The
- * image URL overloads all end in one call that sends a single-path request; a failure there is
- * logged and gives null.
+ * image URL lookups all send their request through one private method, either for a single path or
+ * for all pictures of a record together; a failure is logged and leaves the URL null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -236,6 +237,33 @@
         }
 
         /// <summary>
+        /// 获取一条停车记录中所有图片的路径
+        /// </summary>
+        /// <param name="model">入场记录；如果是出场记录，则同时包含出场图片</param>
+        /// <returns></returns>
+        public static List<string> GetCarImgPaths(CarInDetailModel model)
+        {
+            List<string> imgFilePaths = new List<string>();
+            imgFilePaths.Add(model.InPhoto);
+            imgFilePaths.Add(model.InInCanvas);
+            imgFilePaths.Add(model.PhotoCertificate);
+
+            // The exit pictures are added whenever the object is an exit record, even if the
+            // caller holds it in a variable of the entry type.
+            CarOutDetailModel outModel = model as CarOutDetailModel;
+            if (null != outModel)
+            {
+                imgFilePaths.Add(outModel.OutPhoto);
+                imgFilePaths.Add(outModel.OutPlatePhoto);
+                imgFilePaths.Add(outModel.OutInCanvas);
+            }
+
+            // Pictures that were never taken have no path and are left out.
+            imgFilePaths.RemoveAll(string.IsNullOrEmpty);
+            return imgFilePaths;
+        }
+
+        /// <summary>
         /// 获取月卡车类型
         /// </summary>
         /// <param name="cardNo"></param>
@@ -323,8 +351,8 @@
         /// <returns></returns>
         public static string GetCarImgUrl(string imgFilePath)
         {
-            // A new service lookup is made on every call. Callers that resolve many paths can get
-            // the service once and use the two-argument overload.
+            // A new service lookup is made on every call. Callers that resolve many paths can use
+            // GetCarImgUrls, which asks for all of them in one request.
             return GetCarImgUrl(GetFileWebService(), imgFilePath);
         }
         /// <summary>
@@ -339,15 +367,12 @@
             // throws.
             string carImgUrl = null;
 
-            ReqImgPathLst reqImgPathLst = new ReqImgPathLst();
-            // The request holds exactly one path, so only the first entry of the response is read.
-            reqImgPathLst.ImgPathLst = new ReqImgPath[] {new ReqImgPath()};
-            reqImgPathLst.ImgPathLst[0].ImgPath = imgFilePath;
             try
             {
                 // A null fileWebServices throws inside the try block, so it is also logged and
-                // gives null.
-                ResImgUrlLst resImgUrlLst = fileWebServices.GetImgUrl(reqImgPathLst);
+                // gives null. The request holds exactly one path, so only the first entry of the
+                // response is read.
+                ResImgUrlLst resImgUrlLst = SendImgUrlRequest(fileWebServices, new string[] { imgFilePath });
                 if (null != resImgUrlLst && null != resImgUrlLst.ImgPathDataLst && resImgUrlLst.ImgPathDataLst.Length>0)
                 {
                     carImgUrl = resImgUrlLst.ImgPathDataLst[0].ImgPathUrl;
@@ -365,6 +390,85 @@
 
 
         /// <summary>
+        /// 一次获取一条停车记录中所有图片的Url
+        /// </summary>
+        /// <param name="model">入场记录或出场记录</param>
+        /// <returns>图片路径与Url的对应关系，找不到Url时值为null</returns>
+        public static Dictionary<string, string> GetCarDetailImgUrls(CarInDetailModel model)
+        {
+            return GetCarImgUrls(GetFileWebService(), GetCarImgPaths(model));
+        }
+        /// <summary>
+        /// 一次获取多张图片的Url
+        /// </summary>
+        /// <param name="fileWebServices"></param>
+        /// <param name="imgFilePaths">空路径会被忽略，重复的路径只查询一次</param>
+        /// <returns>图片路径与Url的对应关系，找不到Url时值为null</returns>
+        public static Dictionary<string, string> GetCarImgUrls(IFileWebServices fileWebServices, IEnumerable<string> imgFilePaths)
+        {
+            // Every requested path becomes a key at once, so a path without a URL stays null.
+            Dictionary<string, string> carImgUrls = new Dictionary<string, string>();
+            List<string> reqPaths = new List<string>();
+            if (null != imgFilePaths)
+            {
+                foreach (string imgFilePath in imgFilePaths)
+                {
+                    if (!string.IsNullOrEmpty(imgFilePath) && !carImgUrls.ContainsKey(imgFilePath))
+                    {
+                        carImgUrls.Add(imgFilePath, null);
+                        reqPaths.Add(imgFilePath);
+                    }
+                }
+            }
+            if (0 == reqPaths.Count)
+                return carImgUrls;
+
+            try
+            {
+                ResImgUrlLst resImgUrlLst = SendImgUrlRequest(fileWebServices, reqPaths);
+                // Entries are matched to paths by position, which is only safe when the response
+                // has one entry for each path.
+                if (null != resImgUrlLst && null != resImgUrlLst.ImgPathDataLst && resImgUrlLst.ImgPathDataLst.Length == reqPaths.Count)
+                {
+                    for (int i = 0; i < reqPaths.Count; i++)
+                    {
+                        if (null != resImgUrlLst.ImgPathDataLst[i])
+                            carImgUrls[reqPaths[i]] = resImgUrlLst.ImgPathDataLst[i].ImgPathUrl;
+                    }
+                    return carImgUrls;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service itself failed, so the paths are not tried again one by one.
+                Logger.GetRoot().Warn(string.Format("批量查找停车图片URL时出现错误。{0}", string.Join(",", reqPaths.ToArray())), ex);
+                return carImgUrls;
+            }
+
+            // The response cannot be matched to the paths, so each path gets its own request.
+            foreach (string reqPath in reqPaths)
+            {
+                carImgUrls[reqPath] = GetCarImgUrl(fileWebServices, reqPath);
+            }
+            return carImgUrls;
+        }
+        /// <summary>
+        /// Sends one request that holds the given paths in their order. Exceptions go to the caller.
+        /// </summary>
+        private static ResImgUrlLst SendImgUrlRequest(IFileWebServices fileWebServices, IList<string> imgFilePaths)
+        {
+            ReqImgPathLst reqImgPathLst = new ReqImgPathLst();
+            reqImgPathLst.ImgPathLst = new ReqImgPath[imgFilePaths.Count];
+            for (int i = 0; i < imgFilePaths.Count; i++)
+            {
+                reqImgPathLst.ImgPathLst[i] = new ReqImgPath();
+                reqImgPathLst.ImgPathLst[i].ImgPath = imgFilePaths[i];
+            }
+            return fileWebServices.GetImgUrl(reqImgPathLst);
+        }
+
+
+        /// <summary>
         /// fromOriginal true gives CarInUploadBusiness, false gives HstParkEnterBusiness. Both are
         /// cast to HstParkEnterService so that the two branches of the conditional have one common
         /// type.
